The motion mode importer expresses the same few rules more than once. The check for a $MOTION_MODE assignment and the cast that makes the assignment usable are done separately, so nothing ties them together. Skipping a parameter that the form lacks is written out differently for the params fold and for code, and the same parameter names are typed in both. Please simplify this so that each rule is stated once and the two import routes cannot drift apart. Imported values, skipped parameters and what CanImport accepts must stay as they are.

The importer fills the same form from two sources, and each source has grown its own way of saying the same thing. For code, the first statement is cast to IKrlAssignment, then fetched a second time and passed to CanImport, which performs the cast again and compares the name. The later uses of krlAssignment are safe only because both casts happen to look at the same element. Nothing in the code states that link; a reader has to work it out.

The second repetition concerns parameters that the form lacks. ImportParameter looks a parameter up, returns if it is null and otherwise assigns the value. The fold route does the same for MotionModeExpression by hand, with its own local and null test. It cannot easily use the helper, because the helper insists on a statement argument that it merely forwards to the selector. The type arguments are noise as well: every call passes IKrlAssignment, and the first one ignores it entirely through x => false.

I want one private method that answers the real question: give me this statement as a $MOTION_MODE assignment, or null. CanImport then becomes a null test on that answer, and the code route keeps the returned assignment and works with it. The cast and the name comparison live in one place, so an assignment that passes the test is by construction the one being read. A bool method with an out parameter would also work, but a nullable result is shorter and leaves no half-meaningful out value when the answer is no.

For the helper I drop the statement argument and both type parameters, and take a Func<object> that produces the value. The present helper already assigns an unconstrained TValue to parameter.Value, so that property has to accept any object, and a boxed false arrives there just as it does today. I considered passing a ready value instead of a delegate, which would be simpler still. But the doc comment promises that nothing is evaluated for a missing parameter, and with an eager argument Expression.ToKrl() would run even when the form has no MotionModeExpression. Keeping the delegate keeps that promise.

UseInlineForm in the fold route is the one spot I deliberately leave alone in behaviour. It is assigned without a null check, and the comment above says the form must have that parameter. Routing it through the skipping helper would look tidier, but it would turn a loud failure on a misconfigured form into silence. So it stays a direct assignment and only takes its name from a constant. UseInlineForm and MotionModeExpression each appear in both routes, which is why they get constants; Comment and MotionMode each occur once and stay literals.

Take a first statement that assigns to $motion_mode, with the expression #A and the comment "slow". Today the cast succeeds, CanImport casts again and matches the name regardless of case, and the form receives false, the KRL text of the expression and "slow". With the new lines the single method returns that assignment and the same three values are set in the same order. If the first statement assigns $VEL instead, krlAssignment is non-null today but CanImport rejects it; afterwards the method returns null and the import stops at the same point. An empty array gives null from FirstOrDefault and stops there too.

On the fold side, a dictionary with MotionMode mapped to "#A" sets MotionModeExpression to "#A" when the form has that parameter and skips it when it does not, before and after. One small difference is the order of the checks: the dictionary is now asked first, so the form is not searched for MotionModeExpression when there is no entry to copy. The lookup is treated as returning null for an unknown name, so this is probably unobservable. UseInlineForm still becomes true in either case.

CanImport has to keep its name, its signature and its static, public form, because TpBasis calls it on context.PrimaryStatement to decide whether to go ahead. MotionModeInlineForm only constructs the importer with itself, and the constructor is untouched. An assignment whose IdReference is null would still fail with the same kind of exception, since I add no guard there.

Tests should pin the behaviour rather than the new shape: a mixed-case name is accepted, another variable and a null statement are refused, and a $MOTION_MODE assignment in second position is ignored. The most valuable one uses a form without MotionModeExpression and checks that the expression is never converted to KRL, because that is the property a later simplification would most easily lose. A fold without a MotionMode entry should leave the expression to the base import and still set UseInlineForm to true.

@@ -16,6 +16,9 @@
 {
     public class MotionModeParameterImporter : DefaultKrlParameterImporter
     {
+        private const string UseInlineFormParameter = "UseInlineForm";
+        private const string MotionModeExpressionParameter = "MotionModeExpression";
+
         public MotionModeParameterImporter([NotNull] IParameterContainer inlineForm) : base(inlineForm) { }
 
         protected override void ImportParameterFromParamsFold(IDictionary<string, string> parameterDictionary)
@@ -23,52 +26,57 @@
             // The base import runs first. UseInlineForm is then set to true even when no
             // MotionMode entry exists, so the form must have that parameter.
             base.ImportParameterFromParamsFold(parameterDictionary);
-            ICommandParameter motionModeExpressionParameter = InlineForm.GetParameter("MotionModeExpression");
-            if (motionModeExpressionParameter != null && parameterDictionary.TryGetValue("MotionMode", out string motionMode))
+            if (parameterDictionary.TryGetValue("MotionMode", out string motionMode))
             {
-                motionModeExpressionParameter.Value = motionMode;
+                SetParameterIfPresent(MotionModeExpressionParameter, () => motionMode);
             }
-            InlineForm.GetParameter("UseInlineForm").Value = true;
+            InlineForm.GetParameter(UseInlineFormParameter).Value = true;
         }
 
         protected override void ImportParametersFromCode(IKrlStatement[] statements)
         {
             base.ImportParametersFromCode(statements);
-            // Only the first statement is considered; an empty array yields null, which CanImport
-            // rejects.
-            var krlAssignment = statements.FirstOrDefault() as IKrlAssignment;
-            if (!CanImport(statements.FirstOrDefault()))
+            // Only the first statement is considered; an empty array yields null, which is no
+            // assignment either.
+            IKrlAssignment motionModeAssignment = AsMotionModeAssignment(statements.FirstOrDefault());
+            if (motionModeAssignment == null)
             {
                 return;
             }
 
             // A plain assignment imports with UseInlineForm false, the opposite of the fold path.
-            ImportParameter<IKrlAssignment, bool>(krlAssignment, "UseInlineForm", x => false);
-            ImportParameter<IKrlAssignment, string>(krlAssignment, "MotionModeExpression", statement => statement.Expression.ToKrl());
-            ImportParameter<IKrlAssignment, string>(krlAssignment, "Comment", statement => statement.Comment);
+            SetParameterIfPresent(UseInlineFormParameter, () => false);
+            SetParameterIfPresent(MotionModeExpressionParameter, () => motionModeAssignment.Expression.ToKrl());
+            SetParameterIfPresent("Comment", () => motionModeAssignment.Comment);
         }
 
         /// <summary>
-        /// Parameters the form lacks are skipped, and the selector is not evaluated for them.
+        /// Parameters the form lacks are skipped, and the value is not evaluated for them.
         /// </summary>
-        private void ImportParameter<TStatement, TValue>(TStatement statement, string parameterIdentifier, Func<TStatement, TValue> valueSelector)
+        private void SetParameterIfPresent(string parameterIdentifier, Func<object> getValue)
         {
             ICommandParameter parameter = InlineForm.GetParameter(parameterIdentifier);
-            if (parameter == null)
+            if (parameter != null)
             {
-                return;
+                parameter.Value = getValue();
             }
-
-            parameter.Value = valueSelector(statement);
         }
 
         public static bool CanImport(IKrlStatement statement)
         {
-            var assignment = statement as IKrlAssignment;
-            // Because && short-circuits, the local function runs only after the null check, and
-            // the name comparison ignores case.
-            bool IsMotionModeIdentifier() => string.Equals(assignment.IdReference.Name, "$MOTION_MODE", StringComparison.OrdinalIgnoreCase);
-            return assignment != null && IsMotionModeIdentifier();
+            return AsMotionModeAssignment(statement) != null;
+        }
+
+        /// <summary>
+        /// Returns the statement as an assignment to $MOTION_MODE, or null if it is anything else.
+        /// The name comparison ignores case.
+        /// </summary>
+        private static IKrlAssignment AsMotionModeAssignment(IKrlStatement statement)
+        {
+            return statement is IKrlAssignment assignment
+                && string.Equals(assignment.IdReference.Name, "$MOTION_MODE", StringComparison.OrdinalIgnoreCase)
+                ? assignment
+                : null;
         }
     }
 }
